Code that runs on imported data after a file import cannot report problems. The custom calculation hook receives only the data, so when a check finds that totals disagree, or a required value is missing, it has no way to record this in the transformation protocol, and the import status ignores it. Callers should be able to attach any number of ordered checks that see the finished data together with the protocol, and to detach them again. Errors they record must make the import fail, identically with and without progress tracking. Existing importers and the current hook must keep working.

The gap is in what happens after the file has been read. CustomCalculation is the only hook at that point, and it is called as CustomCalculation.Calculate(editableRepresentation). It gets the data and nothing else. The protocol is created inside Import, so a calculation written by a caller has no ordinary way to reach it. It can change values, but it cannot say that a value is wrong.

The second half of the problem is timing. The two Import overloads settle the status at different moments. The one with progress builds the editable copy first and then looks at protocol.Errors. The one without progress looks at protocol.Errors first and builds the copy in its return statement. The comment on the short overload says as much, and adds that errors from CustomCalculation are reflected in neither. Today the difference is harmless, because the hook cannot touch the protocol. As soon as something in that stage can, an error recorded there would fail the import on one path and be ignored on the other.

So handing over the protocol is not enough; the order has to be made common as well. I want one private method that finishes an import, called by both overloads with the result of ImportInternal and the protocol. It takes over the role of TryToCreateEditableRepresentationResult, and since it now also settles the status, I call it CompleteImport. The name it replaces is private, so nothing outside the class can depend on it.

For the hook itself, the tempting move is to add a protocol parameter to ICustomCalculation. I reject that, because every existing implementation would stop compiling, and the interface is declared elsewhere. Extending it by inheritance is also awkward: an implementer would have to supply a one-argument Calculate that nobody wants for a protocol-aware check. A separate small interface, IProtocolCalculation, with one method taking the representation and the protocol, is clearer.

I also considered a plain delegate. It would be shorter, but the existing hook is an interface, and an object is easier to detach later than an anonymous lambda. Keeping the same style means that someone who has written one kind of calculation recognises the other immediately.

Checks tend to come in several independent pieces, so a single property like CustomCalculation would force callers to write their own composite. I keep a private list and offer AddProtocolCalculation and RemoveProtocolCalculation. Order is the order of adding, and the same object added twice runs twice. Removal takes out the first occurrence and returns whether it found one, which is simply what List.Remove does. A null is refused at the moment of adding with ArgumentNullException, because otherwise it would surface only in the middle of an import, far from the mistake.

The new calculations run last, after the additional values and after CustomCalculation. A check on totals is only useful if it sees the totals that the older hook has just worked out. The reverse order would have checks judging data that is still going to change. They receive the same editable copy, so they may correct a value as well as complain about it.

Take an import that records no errors, where the amounts on the lines add up to 90 but the document total says 100. At present a CustomCalculation can notice the mismatch, but the protocol stays without errors, and Import returns whatever status ImportInternal left. With the new lines, a registered calculation records an error in the protocol it was handed. CompleteImport then looks at protocol.Errors once more, finds it, and sets TransformationFail. The caller still gets the representation back, as happens already when the import itself records errors.

Now take an import where ImportInternal has already recorded one error. In the short overload the status becomes TransformationFail before CustomCalculation is called; in the one with progress it does so only afterwards. If CustomCalculation throws, the protocol is therefore marked failed on one path and not on the other. I settle the status twice in CompleteImport: once on entry and once after the calculations. The entry call keeps what the short overload does now and brings the other into line. It also lets a protocol calculation see a failed import as failed, so it can decide to stay silent instead of piling more messages on broken data.

That last point is why I add no option such as skipping checks on failed imports. The calculation has the protocol in hand and can test Errors itself, which is more flexible than a flag. The rule for the status stays as it is: only the presence of errors forces TransformationFail. Without errors, nothing here overwrites the status, so warnings alone do not change it.

A null result needs a decision. The present condition returns it untouched even when CustomCalculation is set, and I keep that for the new kind too. There is no data to make an editable copy of, and handing null to every check would push the same guard into each implementation. The comment should say so, since a caller might expect checks to run regardless. With a non-null result, the condition for returning it directly gains one more term: the list of protocol calculations must be empty. An importer with nothing attached therefore still returns the very object that ImportInternal produced, with no copy made.

Progress barely moves. The step for the editable stage is still added after that stage ends. The only shift is that the status is settled before that step is counted instead of just after it, so anyone watching the final step sees a protocol that is already complete. Exceptions from a calculation pass through to the caller, as they do from CustomCalculation. I do not turn them into protocol errors, because that would hide programming mistakes behind a failed document.

Existing use is unaffected. The example program calls Import with only the protocol, and ExcelImporter implements both ImportInternal overloads, the short one forwarding with null progress; none of those signatures change. One thing to check is how an outside implementation adds an entry to protocol.Errors. These lines only read it through Any, and importers probably record errors through a member that is public, but this should be confirmed before the hook is advertised.

Tests should use a small importer subclass whose ImportInternal returns a prepared representation. They should pin that an error recorded by a protocol calculation gives TransformationFail through both overloads, and that a calculation which records nothing leaves the status alone. Others should cover order after CustomCalculation, removal, no call for a null result, the same instance returned when nothing is attached, and a failed status already being set when the calculation starts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalmevo.WELTERIX.DocEngine.Interaction.ProcessProgress;
@@ -5,6 +6,21 @@
 
 namespace RalleTro.WELTERIX.DocEngine.Transformation
 {
+    /// <summary>
+    /// A calculation or check that runs on the imported data and can record what it finds in the
+    /// protocol of the same import.
+    /// </summary>
+    public interface IProtocolCalculation
+    {
+        /// <summary>
+        /// Called once per import. Errors recorded in the protocol make the import fail. When the
+        /// import itself has already recorded errors, the protocol arrives with the fail status.
+        /// </summary>
+        /// <param name="representation">Editable copy of the imported data</param>
+        /// <param name="protocol">Protocol of the running import</param>
+        void Calculate(XmlRepresentation representation, TransformationProtocol protocol);
+    }
+
     /// <summary>
     /// Базовый класс для загрузки XML-представления данных из файла.
     /// Преобразователь при загрузке уже знает, с каким файлом будет работать.
@@ -25,10 +41,16 @@
         /// by reference, not copied.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalValues;
+
+        /// <summary>
+        /// Calculations that receive the protocol, in the order in which they were added.
+        /// </summary>
+        private readonly List<IProtocolCalculation> _protocolCalculations = new List<IProtocolCalculation>();
         
         /// <summary>
         /// Optional hook that runs on the editable copy after the additional values have been
-        /// written.
+        /// written. It does not receive the protocol; a calculation that has to report errors is
+        /// attached with AddProtocolCalculation instead.
         /// </summary>
         public ICustomCalculation CustomCalculation { get; set; }
 
@@ -106,26 +128,17 @@
             protocol = new TransformationProtocol();
             // The protocol has to exist before ImportInternal runs, because errors are recorded
             // into it during the import.
-            var result = TryToCreateEditableRepresentationResult(ImportInternal(TemplateHandle, protocol, processProgress));
+            var result = CompleteImport(ImportInternal(TemplateHandle, protocol, processProgress), protocol);
                         
             // Инкримент счетчика (- пропорционально объекту работ)...
             processProgress.CompletedSteps += (int) (processProgress.StepCount * CreateEditableStagePart);
-
-            // A fail status is set only when errors are present. Otherwise the status keeps
-            // whatever ImportInternal set, or TransformationOK by default, and warnings alone
-            // never change it here.
-            if (protocol.Errors.Any())
-            {
-                protocol.Status = TransformationStatus.TransformationFail;
-            }
            
             return result;
         }
         
         /// <summary>
-        /// Same flow without progress tracking. The editable copy is built after the status is set,
-        /// whereas the other overload builds it first. In neither overload are errors from
-        /// CustomCalculation reflected in the status.
+        /// Same flow without progress tracking. Both overloads finish in CompleteImport, so the
+        /// calculations run and the status is settled in the same order.
         /// </summary>
         public XmlRepresentation Import(out TransformationProtocol protocol)
         {
@@ -136,25 +149,25 @@
 
             protocol = new TransformationProtocol();
 
-            var result = ImportInternal(TemplateHandle, protocol);
-
-            if (protocol.Errors.Any())
-            {
-                protocol.Status = TransformationStatus.TransformationFail;
-            }
-
-            return TryToCreateEditableRepresentationResult(result);
+            return CompleteImport(ImportInternal(TemplateHandle, protocol), protocol);
         }
         
         /// <summary>
-        /// Returns the result untouched when it is null or when there is nothing to apply.
+        /// Last stage of both Import overloads: applies the additions and settles the status.
+        /// Returns the result untouched when it is null or when there is nothing to apply; no
+        /// calculation runs in that case.
         /// Otherwise it makes an editable copy, writes each additional value at its parsed path in
-        /// list order, so a later duplicate key overwrites an earlier one, and then runs
-        /// CustomCalculation.
-        /// </summary>
-        private XmlRepresentation TryToCreateEditableRepresentationResult(XmlRepresentation result)
-        {
-            if (result == null || _additionalValues == null && CustomCalculation == null)
+        /// list order, so a later duplicate key overwrites an earlier one, then runs
+        /// CustomCalculation and after it the protocol calculations.
+        /// </summary>
+        private XmlRepresentation CompleteImport(XmlRepresentation result, TransformationProtocol protocol)
+        {
+            // Settled before the calculations, so that they see a failed import as failed and the
+            // status is right even if one of them throws.
+            SetFailStatusOnErrors(protocol);
+
+            if (result == null
+                || _additionalValues == null && CustomCalculation == null && _protocolCalculations.Count == 0)
             {
                 return result;
             }
@@ -174,7 +187,27 @@
                 CustomCalculation.Calculate(editableRepresentation);
             }
 
+            foreach (var protocolCalculation in _protocolCalculations)
+            {
+                protocolCalculation.Calculate(editableRepresentation, protocol);
+            }
+
+            // Settled again, because the protocol calculations may have recorded errors.
+            SetFailStatusOnErrors(protocol);
+
             return editableRepresentation;
+        }
+
+        /// <summary>
+        /// A fail status is set only when errors are present. Otherwise the status keeps its
+        /// current value, and warnings alone never change it here.
+        /// </summary>
+        private static void SetFailStatusOnErrors(TransformationProtocol protocol)
+        {
+            if (protocol.Errors.Any())
+            {
+                protocol.Status = TransformationStatus.TransformationFail;
+            }
         }
 
         /// <summary>
@@ -193,5 +226,29 @@
         {
             _additionalValues = additionalValues;
         }
+
+        /// <summary>
+        /// Attaches a calculation that receives the protocol together with the editable copy.
+        /// These calculations run after CustomCalculation, in the order in which they were added;
+        /// one that is added twice runs twice.
+        /// </summary>
+        /// <param name="calculation">Calculation to run at the end of each import</param>
+        public void AddProtocolCalculation(IProtocolCalculation calculation)
+        {
+            if (calculation == null)
+            {
+                throw new ArgumentNullException("calculation");
+            }
+
+            _protocolCalculations.Add(calculation);
+        }
+
+        /// <summary>
+        /// Detaches the first occurrence of the calculation. Returns false when it was not attached.
+        /// </summary>
+        public bool RemoveProtocolCalculation(IProtocolCalculation calculation)
+        {
+            return _protocolCalculations.Remove(calculation);
+        }
     }
 }
